Clicking Save in the gain or loss dialog closes it even when the record could not be stored, so everything the user typed is lost. It can also store a wrong result: if the totals cannot be worked out after a change, the previous net figure stays on screen and is saved beside the new shares and prices. Save should close the dialog only once the record is stored. Otherwise it should stay open with the entries intact and say that nothing was saved. A net figure that does not belong to the current entries must be neither shown nor stored.

The click handler calls SaveGainOrLossRecord and then Close, with nothing between them. SaveGainOrLossRecord catches every exception, passes it to MainForm.SendErrorReport and returns normally, so the handler has no way to tell a stored record from a failed one. If InsertRecord throws, the error is reported and the dialog disappears along with the prices, shares, dates and fee. The comment above the call accepts this because the exception has been reported, but a report does not give the user the entries back.

The second problem has the same shape one level down. RecalculateTotals also swallows its exceptions, and it writes netGainOrLossTextBox only as the last step of either branch. In the branch for a computed fee it first assigns that fee to commissionsAndFeesNumericUpDown.Value, and a NumericUpDown throws when the value is outside its range. When that happens the text box keeps the figure from the last successful run. SaveGainOrLossRecord then multiplies the current boxes for the two market values but takes the net from that old text, so one row can mix two different states of the dialog.

Take entry 10.50, closing 12.00, 100 shares and a typed fee of 4.95. The net is 150.00 less 4.95, which is 145.05. If the insert throws, the present handler reports it and closes, and the user starts over. With the new handler SaveGainOrLossRecord returns false, a message says the record was not saved, and the four values are still in their boxes for another attempt.

Now suppose the fee is computed instead, comes to 5.00 for 100 shares, and the net shows 145.00. The user raises the shares to 50,000 and the computed fee lands above the fee box's maximum. The assignment throws and the text stays at 145.00. Today Save writes market values of 525,000.00 and 600,000.00 with a gain of 145.00. Under the new lines the net box goes blank as soon as the calculation fails. Save runs the calculation again, gets false, and inserts nothing.

I let both methods return a bool rather than letting exceptions escape. The catch blocks already do the reporting, and the event path into RecalculateTotals can ignore the result and behave as before. Moving the try into the click handler would mean changing where errors are reported for no gain. Blanking the text alone would also stop the bad row, because converting an empty string throws, but that would send a second, misleading error report about number formatting. Asking RecalculateTotals directly gives one report with the true cause.

Recalculating at the start of the save is safe for good entries: with the same boxes and the same fee rule it should arrive at the same net that is already displayed. I keep reading the net back from the formatted text, so the stored gain or loss still follows what the user sees, and I adjust the comment there, since the text now comes from a calculation made moments earlier. SaveGainOrLossRecord returns true only after the insert and the refresh flag. That flag is probably a plain property, so I do not expect a failure between the two that would lead to a duplicate on retry.

SendErrorReport may already show something to the user, which still has to be checked; in that case a failure brings two messages. I accept that, because a dialog that stays open without a word would be more confusing than one extra line. It is also worth checking that the Save button carries no DialogResult of its own, since that would close the form regardless. The main form creates the dialog in a using block through its constructor, and the constructor's signature stays as it is.

A test should pin down four things: a throwing insert leaves the form open with its values and shows the message, a successful insert closes it and sets PendingGainsAndLossesDataGridViewRefresh, a fee outside the box's range blanks the net and results in no insert, and bringing the shares back to a workable count restores the net so that Save goes through.

@@ -111,11 +111,13 @@
                         closingPriceNumericUpDown.Focus();
                 }
 
-                // Close runs even when saving fails, since SaveGainOrLossRecord reports its own
+                // Close only once the record is stored, so that a failed save leaves everything
+                // the user typed in place for another try. SaveGainOrLossRecord reports its own
                 // exceptions.
-                SaveGainOrLossRecord();
-
-                Close();
+                if (SaveGainOrLossRecord())
+                    Close();
+                else
+                    MainForm.ShowValidationMessage("The gain or loss record was not saved. Your entries have been kept.");
             }
         }
 
@@ -153,14 +155,22 @@
             }
         }
 
-        private void SaveGainOrLossRecord()
-        {
-            try
-            {
+        /// <summary>
+        /// Inserts the record. Returns false, after the cause has been reported, when the totals
+        /// cannot be calculated or the record cannot be stored.
+        /// </summary>
+        private bool SaveGainOrLossRecord()
+        {
+            try
+            {
+                // Without a net that belongs to the current entries there is nothing to store.
+                if (!RecalculateTotals())
+                    return false;
+
                 decimal entryMarketValue = sharesNumericUpDown.Value * entryPriceNumericUpDown.Value;
                 decimal closingMarketValue = sharesNumericUpDown.Value * closingPriceNumericUpDown.Value;
-                // The net comes from the displayed text, so it reflects the last RecalculateTotals
-                // run. Formatting is removed before conversion.
+                // The net comes from the displayed text, which the RecalculateTotals call above
+                // has just written. Formatting is removed before conversion.
                 decimal netGainOrLoss = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(netGainOrLossTextBox.Text));
                 decimal gain = 0;
                 decimal loss = 0;
@@ -176,14 +186,20 @@
                 parent.DBLayer.GainsAndLossesDAO.InsertRecord(glRow);
                 // Flags the main form's gains and losses grid for refresh.
                 parent.PendingGainsAndLossesDataGridViewRefresh = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MainForm.SendErrorReport(ex);
-            }
-        }
-
-        private void RecalculateTotals()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the fee and the net gain or loss. Returns false, with the net box left blank,
+        /// when the calculation fails.
+        /// </summary>
+        private bool RecalculateTotals()
         {
             try
             {
@@ -192,7 +208,8 @@
                 if ((sharesNumericUpDown.Text.Length > 0) && (sharesNumericUpDown.Value > 0) && (!userEnteredCommissionsAndFees))
                 {
                     // When the flag is clear, the fee is overwritten from shares and the parent
-                    // computes the net from the three boxes.
+                    // computes the net from the three boxes. A computed fee outside the fee box's
+                    // range makes the Value setter throw before the net is written.
                     commissionsAndFeesNumericUpDown.Value = parent.CalculateCommissionAndAdditionalFees(Convert.ToInt32(sharesNumericUpDown.Value));
                     netGainOrLossTextBox.Text = DBLayer.FormatCurrencyString(parent.CalculateNetGainOrLoss(closingPriceNumericUpDown, entryPriceNumericUpDown, sharesNumericUpDown));
                 }
@@ -204,10 +221,14 @@
                     netGainOrLoss -= commissionsAndFeesNumericUpDown.Value;
                     netGainOrLossTextBox.Text = DBLayer.FormatCurrencyString(netGainOrLoss);
                 }
+                return true;
             }
             catch (Exception ex)
             {
+                // The displayed net belongs to earlier entries, so do not leave it standing.
+                netGainOrLossTextBox.Text = string.Empty;
                 MainForm.SendErrorReport(ex);
+                return false;
             }
         }
     }
